After SetInteraction changes the interaction matrix, GetCollideLayers keeps returning the layer lists built at start-up. It disagrees with CanCollide until the program restarts. Collide-layer lookups should follow interaction changes right away, so code using either API sees the same rules.

The manager keeps two views of the same rules. CanCollide reads layersInteractionMatrix directly. GetCollideLayers returns entries from layersInteractionList, which BuildLayersInteractionList fills once when Instance initializes the object. SetInteraction only writes the two matrix cells, so the precomputed arrays go stale. The file header even says so: SetInteraction changes CanCollide right away but not GetCollideLayers. The collision system probably asks GetCollideLayers which layers to test against, so a runtime change to the matrix is probably ignored there while direct CanCollide checks honour it.

The simplest fix is to rebuild the lists at the end of SetInteraction, using the existing BuildLayersInteractionList. Patching only the affected entries would be possible, but every entry is filtered through CanCollide. The table is only layersNames.Length squared calls, 144 with the default names, so a full rebuild is cheap and cannot drift from the initial build logic. I rebuild only when layersInteractionList is already non-null. An object made straight from CreateInstance, as the host asset code does, never went through Initialize and has no lists. Leaving it that way keeps its behaviour as it is today instead of half-initializing it as a side effect of a setter. The header comment describes the old limitation and has to be corrected.

Take the default all-ones matrix after Instance has initialized and call SetInteraction(0, 2, false). Today CanCollide(0, 2) returns false, but GetCollideLayers(0) and GetCollideLayers(2) still return {0,1,2,3}. With the rebuild, GetCollideLayers(0) returns {0,1,3} and GetCollideLayers(2) returns {1,2,3}, while GetCollideLayers(5) stays empty because layers 4 and above never pass CanCollide. Setting the pair back to true restores {0,1,2,3}.

Passing a layer of 4 or more to SetInteraction still fails in the matrix indexer before the rebuild is reached, so that behaviour does not change. A test should change an interaction through Instance, check that GetCollideLayers matches CanCollide for both layers involved, and then restore the value, because Instance is a shared static that other tests also read.

@@ -2,8 +2,8 @@
  * Lazily created ScriptableObject that holds layer names and a 4x4 interaction matrix. Instance
  * first loads the asset from Resources and otherwise creates an in-memory instance. It then
  * precomputes, for each layer, the layers it can collide with. Layers 4 and up are ray-only and
- * never collide. The lists are built once, so SetInteraction changes CanCollide right away but not
- * GetCollideLayers.
+ * never collide. Once the lists exist, SetInteraction rebuilds them, so GetCollideLayers agrees
+ * with CanCollide right after a change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,6 +189,11 @@
 			// Both cells are written so that interaction stays symmetric.
 			layersInteractionMatrix [layer1, layer2] = canInteract ? 1 : 0;
 			layersInteractionMatrix [layer2, layer1] = canInteract ? 1 : 0;
+
+			// Keep the precomputed lists in step with the matrix. An instance that was never
+			// initialized has no lists yet, so there is nothing to refresh.
+			if (layersInteractionList != null)
+				BuildLayersInteractionList ();
 		}
         #endregion
 
